The virtualized lists can show empty space where rows belong. Scroll movement is only noticed once per update interval, so a quick drag can carry the view past the rows already laid out and leave it blank until the next check. Enlarging the panel without scrolling can leave the new area empty. The visible part of a list should always be backed by rows, with more prepared in the direction of fast scrolling, up to a limit adjustable in the inspector. Subclasses may be asked for wider ranges and more often; jumps to a row should behave as today.

The collection only creates views for rows inside a band around the viewport, so everything depends on that band being rebuilt before the viewport leaves it. Today LateUpdate rebuilds when doesNeedRefresh is set, and apart from explicit requests the only thing that sets it is WasScrollChanged. That method counts scrollCurrentTime down and does nothing until the countdown runs out, which with the default updateInterval means one look every 0.2 seconds.

Between two looks the only protection is heightGap, which is 96 pixels with the defaults. Nothing remembers which edges were passed to the abstract RefreshNodes, so LateUpdate cannot tell whether the viewport is still over laid-out rows. It only knows whether a throttled poll reported movement, and movement is a poor stand-in for coverage: a small movement needs nothing urgent, while a large one needs a new band at once.

A concrete case: the view is 400 pixels high, the offset is 200 and nobody is scrolling, so the band is 104 to 696. Right after a poll the user drags the scrollbar and the offset becomes 1000. The viewport now spans 1000 to 1400 and no part of it was laid out. The present lines keep it that way until the countdown expires, up to 0.2 seconds later, and a continued drag can repeat this after every poll.

The second case involves no scrolling. At offset 0 with the same view the band is -96 to 496. If the panel grows to 700 pixels, the viewport reaches 700 and the rows past 496 are missing. The poll works on the normalized scroll position, which probably does not change at the very top of a list, so it reports None. The gap then stays until the user scrolls or something else asks for a refresh.

The obvious cheap remedy is a smaller updateInterval or a larger extraRowsCount. Both are already inspector settings, and both make every list pay all the time for something that happens during fast drags. Neither is dependable: a larger gap only moves the distance at which the view goes blank, and polling every frame for movement still misses a resize. So I want to ask the real question, whether the last band still covers the viewport, and ask it every frame.

That means keeping the band. I introduce a small private struct, RowBand, holding the two edges, and record it in renderedBand straight after the subclass has laid its rows out. IsBandExhausted compares it with the current viewport and ORs the answer into doesNeedRefresh, just as the poll does. The poll itself stays: it still produces a pass after ordinary movement, which puts the band back around the view, and subclasses probably count on being called after a scroll.

The comparison cannot use the raw band edges. The comment on IsViewInRenderedArea says a row counts only when it lies fully inside the band, and a subclass that culls that way leaves out a row crossing the edge. I therefore treat the band as used up slightly early, by one row height or half of heightGap, whichever is smaller. With the defaults both are 48. Tying the margin to the gap matters: with extraRowsCount at 0, a fixed margin of a full row would exceed the gap, and each fresh band would immediately count as exhausted.

The content's ends need care for the same reason. An elastic scroll can push the offset below zero or past the last row, where no rows exist to lay out. The visible range is cut to 0 and the content height before the comparison, and an empty result asks for nothing. An edge of the band that already reaches the end of the content is never held against it, so resting at the top or bottom does not cause a pass on every frame.

Checking every frame on its own would mean a full pass nearly every frame of a long drag, because a band with 96 spare pixels is spent almost immediately. So the band should lean the way the list is moving. TrackScrollSpeed derives a signed speed from the change in TopOffset between frames, and LookaheadDistance turns it into the distance covered in one updateInterval. That distance is added on the leading side only and capped at maxLookaheadViews view heights, a new inspector field with a default of 1. Setting it to 0 gives the old symmetric band.

Back to the drag: suppose the offset goes from 200 to 1000 in a frame lasting 0.02 seconds. The viewport bottom of 1400 is past 648, the edge of 696 less the margin, so a pass runs in that same LateUpdate. The speed is 40000 pixels per second, which would mean 8000 pixels of lookahead, and the cap brings it to 400. The new band is 904 to 1896. If the next frame moves on to 1400, the viewport ends at 1800, still inside 1848, and the coverage check asks for nothing. In the resize case, with content longer than the view, 700 is past 448, the speed is zero, and the new band is -96 to 796.

Jumps made by code are not scrolling, and they should not look like enormous speeds. ForgetScrollSpeed runs after the TopOffset setter writes and at the end of ResetScroll, so the next measurement starts at the new position. The band for a pending top or center row keeps its present size, one view plus the gap on both sides; index 10 still gives -16 to 976. It receives no lookahead, because the view is about to be placed at that row. A list that was hidden while its offset changed may measure one false speed on its return, but the cap limits that to one wider pass.

Reset releases the rows, so the recorded band has to go with them. I let an empty band mean that nothing is known, and in that state IsBandExhausted answers false. The alternative, treating unknown as exhausted, would make Reset trigger a layout by itself, which it does not do now, and a subclass replacing the parameterless RefreshNodes without calling the base would refresh on every frame. With the cautious meaning, such a subclass simply behaves as it does today.

For the speed I use unscaled time. The poll counts down with Time.deltaTime, so it stands still while the time scale is zero, whereas the coverage check does not depend on the countdown at all; a list scrolled during a pause now gets its rows too. A zero delta yields a speed of zero instead of a division. ListController and TreeController derive from this class, and the signatures they work with stay as they are. They may receive a wider minY to maxY range and be called more often, which they should tolerate, since the pending-row band is already wider than the ordinary one.

A test with a small subclass that records its RefreshNodes arguments would pin this down. It should move the offset far within one interval and expect a pass covering the new viewport on the next LateUpdate, enlarge the viewport at offset 0 and expect the same, and check that a still list gets no further passes, including with extraRowsCount at 0 and when resting at either end. It should also confirm that the leading side grows no further than the cap, that the pending-row band stays the same on both sides, and that Reset alone triggers nothing.

@@ -1,9 +1,11 @@
 /*
  * Base for virtualized vertical lists where only rows near the viewport get views. LateUpdate
- * polls the scroll position at most once per updateInterval seconds. When the position moved or
- * FireRefreshRequest set doesNeedRefresh, it runs Refresh. Refresh asks the subclass to lay out
- * rows inside a band around the view and sizes the content from the result. It then scrolls to a
- * pending top or center index, if one exists, and releases views left over from earlier frames.
+ * polls the scroll position at most once per updateInterval seconds, and on every visible frame
+ * it also checks that the band laid out last still covers the view. When the position moved, the
+ * view ran out of the band or FireRefreshRequest set doesNeedRefresh, it runs Refresh. Refresh
+ * asks the subclass to lay out rows inside a band around the view and sizes the content from the
+ * result. The band reaches further in the direction of a running scroll. Refresh then scrolls to
+ * a pending top or center index, if one exists, and releases views left over from earlier frames.
  * TopOffset is measured in pixels from the content top, and each row is elemHeight tall.
  */
 using System;
@@ -36,6 +38,14 @@
 
         [SerializeField]
         protected float updateInterval = 0.2f;
+
+        /// <summary>
+        /// Upper limit, in view heights, for the rows prepared ahead of a running scroll. Zero
+        /// keeps the band symmetric around the view.
+        /// </summary>
+        [SerializeField, Range(0f, 3f)]
+        float maxLookaheadViews = 1f;
+
         /// <summary>
         /// -1 lies outside the 0..1 normalized range, so the first poll always reports movement.
         /// </summary>
@@ -45,6 +55,20 @@
         /// defaults.
         /// </summary>
         float heightGap = 100f;
+
+        /// <summary>
+        /// Band handed to the subclass by the last layout pass. It is empty before the first pass
+        /// and after Reset.
+        /// </summary>
+        RowBand renderedBand;
+        /// <summary>
+        /// TopOffset at the previous speed measurement, or right after the last jump made by code.
+        /// </summary>
+        float lastTopOffset;
+        /// <summary>
+        /// Pixels per second, positive while the view moves toward the end of the content.
+        /// </summary>
+        float scrollSpeed;
 
         [Header("Scroll settings")]
         [SerializeField] MyScroll scrollView;
@@ -76,11 +100,43 @@
 
         public bool IsVisible { get { return UIHelper.IsVisible(holder); } }
 
+        /// <summary>
+        /// Vertical slice of the content, in pixels from the content top, that was laid out. The
+        /// default value is empty and means that no slice is known.
+        /// </summary>
+        struct RowBand
+        {
+            public readonly float Top;
+            public readonly float Bottom;
+
+            public RowBand(float top, float bottom)
+            {
+                this.Top = top;
+                this.Bottom = bottom;
+            }
+
+            public bool IsEmpty { get { return this.Bottom <= this.Top; } }
+
+            /// <summary>
+            /// Returns true when the given range stays at least margin away from both edges. An
+            /// edge that already reaches the end of the content has no rows behind it, so it never
+            /// counts as crossed.
+            /// </summary>
+            public bool Covers(float top, float bottom, float contentHeight, float margin)
+            {
+                bool missesAbove = this.Top > 0f && top < this.Top + margin;
+                bool missesBelow = this.Bottom < contentHeight && bottom > this.Bottom - margin;
+                return !missesAbove && !missesBelow;
+            }
+        }
+
         public virtual void Reset()
         {
             ResetCaches();
             ResetView();
             ReleaseNodes();
+            // The rows are gone, so the recorded band no longer describes anything on screen.
+            this.renderedBand = new RowBand();
         }
 
         protected virtual void ResetView()
@@ -93,6 +149,7 @@
             this.TopOffset = 0f;
             this.ContentHolder.anchoredPosition = Vector2.zero;
             this.ContentHolder.sizeDelta = Vector2.zero;
+            this.ForgetScrollSpeed();
         }
 
         public void ShowElement(int indx)
@@ -131,6 +188,8 @@
                 if (Mathf.Approximately(this.TopOffset, value))
                     return;
                 UIHelper.SetTopOffset(this.scrollView, this.Viewport, value);
+                // A jump made by code is not a scroll and must not widen the next band.
+                this.ForgetScrollSpeed();
             }
         }
 
@@ -178,19 +237,14 @@
                 ? this.CalculateScrollPosition(centerNodeIndexNow)
                 : this.TopOffset;
 
-            // Example with ViewHeight 400, heightGap 96 and pending index 10: the offset is 480,
-            // the band is -16..976, and it reaches a full view upward because centering scrolls up
-            // by half a view. With no pending index and TopOffset 200, the band is 104..696.
-            float heightRange_extraHeight = centerNodeIndexNow != -1
-                ? this.ViewHeight + this.heightGap
-                : this.heightGap;
-
-            float heightOfVisibleArea = this.ViewHeight + this.heightGap;
-
-            float _topEdge = currentTopOffset - heightRange_extraHeight;
-            float _bottomEdge = currentTopOffset + heightOfVisibleArea;
-
-            float fullContentHeightReal = this.RefreshNodes(_topEdge, _bottomEdge);
+            RowBand band = centerNodeIndexNow != -1
+                ? this.BandAroundPendingRow(currentTopOffset)
+                : this.BandAroundView(currentTopOffset);
+
+            float fullContentHeightReal = this.RefreshNodes(band.Top, band.Bottom);
+            // Recorded only after the subclass placed its rows; LateUpdate compares the view with
+            // it on every visible frame.
+            this.renderedBand = band;
             this.ContentHolder.sizeDelta = new Vector2(this.ContentHolder.sizeDelta.x, fullContentHeightReal);
 
             if (centerNodeIndexNow != -1)
@@ -210,6 +264,50 @@
                 this.TopOffset = fullContentHeightReal - this.ViewHeight;
                 this.FireRefreshRequest();
             }
+        }
+
+        /// <summary>
+        /// Band for a pass that ends with a jump to a row. It reaches a full view upward because
+        /// centering scrolls up by half a view. With ViewHeight 400, heightGap 96 and pending
+        /// index 10, the offset is 480 and the band is -16..976.
+        /// </summary>
+        RowBand BandAroundPendingRow(float rowOffset)
+        {
+            float reach = this.ViewHeight + this.heightGap;
+            return new RowBand(rowOffset - reach, rowOffset + reach);
+        }
+
+        /// <summary>
+        /// Band for a pass at the current scroll position. With ViewHeight 400, heightGap 96 and
+        /// TopOffset 200, a resting list gets 104..696. A running scroll extends only the edge it
+        /// moves toward.
+        /// </summary>
+        RowBand BandAroundView(float topOffset)
+        {
+            float lookahead = this.LookaheadDistance();
+            float above = this.heightGap;
+            float below = this.heightGap;
+
+            if (this.scrollSpeed < 0f)
+            {
+                above += lookahead;
+            }
+            else
+            {
+                below += lookahead;
+            }
+
+            return new RowBand(topOffset - above, topOffset + this.ViewHeight + below);
+        }
+
+        /// <summary>
+        /// Distance the current scroll covers in one updateInterval, limited to maxLookaheadViews
+        /// view heights so a scrollbar drag across a long list does not create views for all of it.
+        /// </summary>
+        float LookaheadDistance()
+        {
+            float expectedTravel = Mathf.Abs(this.scrollSpeed) * this.updateInterval;
+            return Mathf.Min(expectedTravel, this.ViewHeight * this.maxLookaheadViews);
         }
 
         protected abstract float RefreshNodes(float minY, float maxY);
@@ -319,6 +417,12 @@
 
             // The flag is ORed so a FireRefreshRequest survives a frame without scrolling.
             this.doesNeedRefresh |= (ScrollChangingDirectionEnum.None != wasChanged);
+
+            // The poll is throttled and only notices movement. The coverage check runs on every
+            // visible frame, so a fast drag or a taller viewport does not wait for the poll.
+            // Unscaled time keeps the speed correct while the time scale is changed.
+            this.TrackScrollSpeed(Time.unscaledDeltaTime);
+            this.doesNeedRefresh |= this.IsBandExhausted();
             
             if (this.doesNeedRefresh)
             {
@@ -333,10 +437,60 @@
             Down
         }
 
+        /// <summary>
+        /// Measures how far the view moved since the previous measurement.
+        /// </summary>
+        private void TrackScrollSpeed(float delta)
+        {
+            float topOffset = this.TopOffset;
+            this.scrollSpeed = delta > 0f
+                ? (topOffset - this.lastTopOffset) / delta
+                : 0f;
+            this.lastTopOffset = topOffset;
+        }
+
+        /// <summary>
+        /// Makes the next measurement start from the current position.
+        /// </summary>
+        private void ForgetScrollSpeed()
+        {
+            this.lastTopOffset = this.TopOffset;
+            this.scrollSpeed = 0f;
+        }
+
+        /// <summary>
+        /// Returns true when the view shows, or is about to show, content outside the band laid
+        /// out last.
+        /// </summary>
+        private bool IsBandExhausted()
+        {
+            // Without a recorded band, the poll and FireRefreshRequest decide alone.
+            if (this.renderedBand.IsEmpty)
+            {
+                return false;
+            }
+
+            // Overscroll shows space outside the content, where there are no rows to lay out.
+            float topOffset = this.TopOffset;
+            float contentHeight = this.ContentHolder.sizeDelta.y;
+            float visibleTop = Mathf.Max(topOffset, 0f);
+            float visibleBottom = Mathf.Min(topOffset + this.ViewHeight, contentHeight);
+            if (visibleBottom <= visibleTop)
+            {
+                return false;
+            }
+
+            // A row crossing the band edge may have no view, so the band counts as used up one row
+            // early. The margin stays below heightGap; otherwise a fresh band would already be
+            // exhausted and every frame would run a pass.
+            float margin = Mathf.Min(this.elemHeight, this.heightGap * 0.5f);
+            return !this.renderedBand.Covers(visibleTop, visibleBottom, contentHeight, margin);
+        }
+
         private ScrollChangingDirectionEnum WasScrollChanged(float delta)
         {
-            // The countdown throttles the checks, for example to once per 0.2 s with the default
-            // interval.
+            // The countdown throttles this poll, for example to once per 0.2 s with the default
+            // interval. IsBandExhausted is not throttled.
             this.scrollCurrentTime -= delta;
             if (this.scrollCurrentTime > 0f)
             {
